COUNT and COUNT_BIG are set up with a fixed return type, yet the result metadata prepared for them takes its data type and column size from the argument, so a count over a text column is described as text. With a constant argument there is no metadata at all: the result simply carries the constant, as if it were the count. An aggregate that has a fixed return type should report that type for every argument, and should not present a constant argument as its result. Aggregates without a fixed return type must behave as they do now.

The aggregate base class has two constructors, and the difference between them is the root of this. One takes an explicit `returnType`, the other passes -99 in that position. Both values go straight to the base constructor and nothing in this class looks at them again. `CreateResultArgument` then builds the result metadata from `dynamicBinding.GetDataType()` and `dynamicBinding.GetColumnSize()`, which are properties of the argument. For a function whose type follows its argument that is right; for one that announced a type of its own, the announcement is lost.

COUNT passes 11 and COUNT_BIG passes 12, while MAX, MIN, SUM, AVG and the statistical functions use the name-only constructor. So the split I need already exists in how the functions are constructed. Suppose COUNT is applied to a column whose data type code is 5 and whose column size is 255. Today the metadata says type 5, size 255, which describes the column and not a count. With the change it says type 11, size 0. For COUNT_BIG over the same column the type becomes 12.

The constant case goes wrong by a different route. When the argument has no dynamic binding, `CreateResultArgument` returns null and `Prepare` falls through to the branch that reads `GetStaticBinding()`. For COUNT over the constant 'abc' the prepared result therefore carries 'abc', and for COUNT over 1 it carries 1, which only looks plausible. A count depends on the number of rows, so no constant argument can supply it. Under the new lines both give metadata with type 11 and size 0 and no static value. An argument with neither binding, which today turns into the SqlValue null instance, gets the same metadata.

I considered overriding `CreateResultArgument` in the two count classes, since AVG and SUM already override it. That would repeat the long `MetaInfo` construction in two more places, and the next function with a fixed type would have to remember to do the same. The base class already receives the type, so it should be the one to honour it. I keep the value in a private field here and do not rely on the parent class offering a way to read it back. The -99 gets a private constant, so the constructor and the comparison cannot drift apart.

The order of the checks matters. The declared type has to be tested before the missing binding, because otherwise constants would still end up in the static branch. After that the two existing outcomes stay as they are: null when there is no dynamic binding, and the argument's type and size when there is one. The AVG and SUM overrides may well call the base method and depend on that null, so I leave that contract untouched for every function built with only a name.

Column size needs a decision of its own. A text column's 255 says nothing about a number, so copying it next to type 11 would only swap one misleading description for another. If the argument already has the declared type, its size is a fair description, and keeping it means that COUNT over a type 11 column of size 10 still reports 11 and 10 as it does now. In every other case I report 0, which the same constructor call already passes in the positions around the size. I don't want to invent a precision for each type code here. Whether a consumer reads 0 as "no size" still has to be checked.

Two assumptions deserve a look before this goes in. The declared codes and `GetDataType()` are probably drawn from the same set of numbers, since both are used as data types, but that should be confirmed against the type constants. Also, whoever consumes a prepared COUNT over a constant now receives metadata where it used to receive a value. That is the intended difference, and the metadata has the same shape as the one a column argument already produces, so it should need no new handling.

With two callers for the metadata, the `MetaInfo` construction moves into one helper that takes only the type and the size. Its other arguments stay exactly as they are, including the function name in both name slots. The comments need care too: the class header says that any argument without a dynamic binding yields its static value, and that stops being true for functions with a fixed type. The static branch in `Prepare` also deserves a short remark on who still reaches it.

Tests should pin down COUNT and COUNT_BIG over a column of another type, over a column of the declared type where the size survives, and over a constant, where the result must have a dynamic binding of type 11 or 12 and no static value. As a counterweight, MAX over a column should still copy that column's type and size, and MAX over a constant should still yield the constant. An argument count other than one has to keep throwing for all of them.

@@ -2,8 +2,10 @@
  * Base class for the one-argument aggregate functions, which report themselves as server-side and
  * aggregate and return null from Evaluate. Prepare rejects any argument count other than one. It
  * then asks the overridable CreateResultArgument for result metadata; subclasses override that
- * step only to change the result type. If the argument has no dynamic binding, the result carries
- * the argument's static value, or the SqlValue null instance when that is missing too.
+ * step only to change the result type. A function built with an explicit return type reports that
+ * type for every argument, constants included. For the others, if the argument has no dynamic
+ * binding, the result carries the argument's static value, or the SqlValue null instance when that
+ * is missing too.
  */
 using System;
 
@@ -24,28 +26,41 @@
 		public static string MinName = "MIN";
 		public static string CountName = "COUNT";
 		public static string CountBigName = "COUNT_BIG";
+		/// <summary>
+		/// Stands for a result type that follows the argument instead of being fixed by the function.
+		/// </summary>
+		private const int ArgumentResultType = -99;
+		private readonly int declaredResultType;
+		/// <summary>
+		/// For functions whose result type does not depend on the argument. The given type is the one
+		/// reported in the result metadata.
+		/// </summary>
 		protected AggregateFunction(string name, int returnType) : base(name, returnType, 1, 1) {
+			this.declaredResultType = returnType;
 		}
 		/// <summary>
-		/// The name-only constructor passes -99 where the other constructor passes an explicit
-		/// return type.
+		/// For functions whose result type follows the argument.
 		/// </summary>
-		protected AggregateFunction(string name) : base(name, -99, 1, 1) {
+		protected AggregateFunction(string name) : base(name, AggregateFunction.ArgumentResultType, 1, 1) {
+			this.declaredResultType = AggregateFunction.ArgumentResultType;
 		}
 		/// <summary>
-		/// Returns null when the argument has no dynamic binding, which sends Prepare to its
-		/// static-value branch. Otherwise the metadata copies the argument's data type and column
-		/// size and uses the function name for both name slots.
+		/// A declared result type is reported whatever the argument is. Without one, the result is
+		/// null when the argument has no dynamic binding, which sends Prepare to its static-value
+		/// branch; otherwise the metadata copies the argument's data type and column size.
 		/// </summary>
 		protected virtual IFunctionArg CreateResultArgument(IFunctionArg[] args) {
 			ColumnInfo dynamicBinding = args[0].GetDynamicBinding();
 			IFunctionArg result;
-			bool flag = dynamicBinding == null;
+			bool flag = this.declaredResultType != AggregateFunction.ArgumentResultType;
 			if (flag) {
+				result = this.CreateResultMetadata(this.declaredResultType, this.GetDeclaredColumnSize(dynamicBinding));
+			}
+			else if (dynamicBinding == null) {
 				result = null;
 			}
 			else {
-				result = new FunctionArgument(new MetaInfo(-1, "", "", "", "", this.GetName(), this.GetName(), dynamicBinding.GetDataType(), 0, dynamicBinding.GetColumnSize(), 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+				result = this.CreateResultMetadata(dynamicBinding.GetDataType(), dynamicBinding.GetColumnSize());
 			}
 			return result;
 		}
@@ -61,6 +76,20 @@
 		public override bool IsAggregateFunction() {
 			return true;
 		}
+		/// <summary>
+		/// The argument's column size describes the result only when both have the same data type.
+		/// Any other argument, or one without a dynamic binding, gives no size to report.
+		/// </summary>
+		private int GetDeclaredColumnSize(ColumnInfo dynamicBinding) {
+			bool flag = dynamicBinding != null && dynamicBinding.GetDataType() == this.declaredResultType;
+			return flag ? dynamicBinding.GetColumnSize() : 0;
+		}
+		/// <summary>
+		/// Builds result metadata without a static value. The function name fills both name slots.
+		/// </summary>
+		private IFunctionArg CreateResultMetadata(int dataType, int columnSize) {
+			return new FunctionArgument(new MetaInfo(-1, "", "", "", "", this.GetName(), this.GetName(), dataType, 0, columnSize, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+		}
 		public override IFunctionArg Prepare(IFunctionArg[] args) {
 			bool flag = args.Length != 1;
 			if (flag) {
@@ -73,6 +102,8 @@
 				result = functionArg;
 			}
 			else {
+				// A function with a declared result type gets here only if an override of
+				// CreateResultArgument returns null.
 				SqlValue staticBinding = args[0].GetStaticBinding();
 				flag2 = (staticBinding == null);
 				if (flag2) {
